The frame joint tests render a beam splice in 3D but only check how many members come out. The drawing callback also receives each member's size, and the tests throw that away, so a splice drawn with the wrong beam depth would still pass. Please have the tests check drawn depth too. Two beams of the same section must be drawn equally deep, a splice of two different sections must show the difference, and changing a beam's section must show up the next time the joint is drawn. The existing member count check must stay.

DrawingRecorder receives eight numbers for every member: two end points, a Depth and a Width. Its DrawMember body only runs Members++, so all eight are dropped. The one thing a test can learn from a rendering is how many times the callback ran. That count is worth having, because it shows that a splice gives one member per beam, but it says nothing about what was drawn.

The consequence is easy to see with numbers. Suppose the drawer calls DrawMember twice with a Depth of 12 for a splice of two W12X26 beams. Members ends at 2 and the check passes. If the drawer passed 12 and 0, or 0 and 0, Members would still be 2 and the check would still pass. With the depths kept, the first case gives a list of 12 and 12, while the second gives 12 and 0, which an equality check rejects. The figure 12 is only my illustration; I do not want the tests to depend on the catalogue's actual value.

So the recorder should keep each Depth in call order next to the existing count. I leave Members as the field it is, so the current assertion reads the same number as before. I considered keeping the end points and the Width as well. The end points depend on how the drawer places a joint in space, and nothing in these tests states what that placement should be. Width would need a claim about the flange widths of two sections, which is a separate question. Depth is the property that picking a different section most plainly changes, so I stop there.

Comparing against literal depths would be the blunt way to check this, but it ties the tests to catalogue values and to whatever units the drawer uses. It is better to let the drawer supply its own reference. A splice whose beams are both W12X26 gives the depth that section is drawn with, and every other expectation can be stated relative to it. The Splice helper already fits this, since it fixes the right beam at W12X26 and takes the left section from the caller.

For the mixed splice, with W16X31 on the left, I do not want to assume which beam the drawer reports first. Asking that exactly one recorded depth equals the W12X26 reference avoids that. With illustrative depths of 16 and 12 and a reference of 12, one entry matches and the check passes in either order. If the drawer used one beam's section for both, there would be two matches or none, and it fails. This does rely on the test catalogue giving the two sections different depths, which it probably does given their designations, but I still have to check that.

The third case is a joint whose section changes after it has been drawn. I render the mixed splice, set its left beam to W12X26 and render it again, expecting two depths that both equal the reference. A drawer that held on to the earlier section would give 16 and 12 in my example and fail. Comparing the whole list with a two-element array also pins the number of members, so an empty rendering cannot slip through.

These cases need several renderings, each with its own recorder, because a shared one would mix the depths of separate drawings. A small Render helper that makes a recorder, renders the splice and returns the recorder keeps that in one place, and the existing splice test can use it too. Exact comparison of doubles is acceptable here: the same section passes through the same calculation for each beam, so there should be no rounding difference between them. If the drawer turns out to derive depth from placed coordinates, a tolerance would be needed, and that is also something to confirm.

The comments need attention as well. The file header speaks of a counting callback and the recorder's summary says it counts calls; both become incomplete once depths are kept, so I reword them. The list also needs the generic collections namespace. Everything stays inside the tests, and the drawer and the joints themselves are not touched.

@@ -1,12 +1,14 @@
 /*
  * Builds frame joints through the steel frame model joint factory over a test catalogue, then
  * checks what connections read from them: load array sizes, the geometry predicates that look up
- * the members' sections, comparison with and without forces, 3D rendering through a counting
- * callback, and which registered connection class a beam splice's assigner accepts. Two classes
+ * the members' sections, comparison with and without forces, 3D rendering through a callback that
+ * records how many members are drawn and how deep each one is, and which registered connection
+ * class a beam splice's assigner accepts. Two classes
  * are registered, differing only in the joint type their attribute names. Each test makes its own
  * TestDatabase, so section edits stay inside that test.
  */
 using System;
+using System.Collections.Generic;
 using ConnectionDesignFramework.Model;
 using SteelFrameConnectionElements;
 using SteelFrameConnectionElements.Drawing._3D;
@@ -52,13 +54,19 @@
         }
 
         /// <summary>
-        /// Counts DrawMember calls; the drawer reports each member it renders through this
-        /// callback, so the count equals the members drawn.
+        /// Counts DrawMember calls and keeps the depth given to each, in call order; the drawer
+        /// reports each member it renders through this callback, so the count equals the members
+        /// drawn.
         /// </summary>
         private class DrawingRecorder : IDrawing3DCallback
         {
             public int Members;
-            public void DrawMember(double X1, double Y1, double Z1, double X2, double Y2, double Z2, double Depth, double Width) { Members++; }
+            public readonly List<double> Depths = new List<double>();
+            public void DrawMember(double X1, double Y1, double Z1, double X2, double Y2, double Z2, double Depth, double Width)
+            {
+                Members++;
+                Depths.Add(Depth);
+            }
         }
 
         /// <summary>
@@ -87,6 +95,17 @@
             joint.RightBeam.Section = "W12X26";
             joint.LeftBeam.Section = left;
             return joint;
+        }
+
+        /// <summary>
+        /// Draws the splice into a recorder of its own, so the depths of separate renderings do
+        /// not mix.
+        /// </summary>
+        private static DrawingRecorder Render(ISteelFrameModelJointFactory factory, IModelJointBeamSplice joint)
+        {
+            var recorder = new DrawingRecorder();
+            factory.CreateModelJointDrawer3D(recorder).Render3D(joint);
+            return recorder;
         }
 
         [Fact]
@@ -106,10 +125,31 @@
             Assert.True(joint.AreBeamsDepthsEqual);
             Assert.True(joint.AreMembersPrismatic);
             Assert.True(joint.AreSymmetricFlangesMembers);
-            var recorder = new DrawingRecorder();
             // The drawer reports one member per beam, so a splice gives two DrawMember calls.
-            factory.CreateModelJointDrawer3D(recorder).Render3D(joint);
+            DrawingRecorder recorder = Render(factory, joint);
             Assert.Equal(2, recorder.Members);
+            // The beams share a section, so they are drawn equally deep.
+            Assert.Equal(recorder.Depths[0], recorder.Depths[1]);
+        }
+
+        [Fact]
+        public void DrawnDepthsFollowTheBeamsSections()
+        {
+            var database = new TestDatabase();
+            ISteelFrameModelJointFactory factory = Factory(database);
+            // The depth a W12X26 is drawn with, taken from a splice of two of them.
+            double w12Depth = Render(factory, Splice(factory, "W12X26")).Depths[0];
+            IModelJointBeamSplice joint = Splice(factory, "W16X31");
+
+            // Only the right beam is a W12X26, so exactly one member has that depth, whichever
+            // beam is drawn first.
+            DrawingRecorder mixed = Render(factory, joint);
+            Assert.Equal(2, mixed.Members);
+            Assert.Single(mixed.Depths, depth => depth == w12Depth);
+
+            // A section changed after a rendering shows in the next one.
+            joint.LeftBeam.Section = "W12X26";
+            Assert.Equal(new[] { w12Depth, w12Depth }, Render(factory, joint).Depths);
         }
 
         [Fact]
